The dialog with the transactions related to an import shows what the server returned when it opened, and nothing in it can ask again. A receipt registered afterwards stays invisible until the user closes the dialog and opens it from the import once more, losing their place. Let the user refresh the list from inside the dialog, with a button and a key of its own like the other two actions. The selected transaction should stay selected if it is still there. A refresh that fails must leave the dialog and its current rows in place. Opening the list should behave as it does now.

The list is a snapshot. `Transacc_CargarLista` receives the import type and number as parameters, uses them for the request and then forgets them. Once the rows are bound, the dialog no longer knows which import it would have to ask for, so no button could refresh it as things stand. The two actions on offer, Consultar and Cerrar, both work with what is already on screen.

The first need is therefore to remember the import. Two fields, `tipo_actual` and `numero_actual`, are set each time `Transacc_CargarLista` is called. I know that the import form looks for an open instance by name before it creates one, then calls this method with a type and number. The same dialog may thus probably be pointed at a second import, and the fields have to follow the latest call rather than the first.

The simplest refresh would be to call `Transacc_CargarLista` again with the remembered values, but its failure rules are wrong for that. It cuts the grid down to the header row before the request goes out, and it closes the dialog on an invalid response or an exception. That makes sense when there is nothing to show yet. For a user who is reading a good list, a brief network fault would take the list and the window away.

So I move the body into a private method, `Transacc_Pedir`, with a `recarga` flag, and leave `Transacc_CargarLista` as a thin entry that stores the import and passes `false`. The public name, parameters and `void` return stay, so the existing call compiles unchanged. The alternative is a second method with its own request and its own JSON handling, but two copies of the same query would have to be kept in step. The flag touches only a few decisions.

With `recarga` true, the old rows stay visible until the answer has been parsed. An invalid response beeps, the way the consult handler already does when it has nothing to open, and the rows remain. An exception still goes through `msgerror_ex`, but `Close` is skipped. Both paths then reach the end of the method, where the spinner stops and another attempt becomes possible. I still have to check whether `Api_Get` shows a message of its own for an invalid response; if it does, the beep is merely an extra cue.

Take import type "IM", number 42, with three receipts on screen and a server that answers with `valido` false. Under the present lines, the only way to ask again is another `Transacc_CargarLista("IM", 42)`, which sets `Rows.Count` to 1 and then closes the dialog. With the new lines, pressing the button leaves `Rows.Count` at 4, beeps and keeps the window open.

The selection needs care, because a row number is not an identity. Suppose the current row is 3, holding type "IC", warehouse 1 and number 907, and the fresh answer puts a new receipt above it. Keeping row 3 would silently select a different receipt, and Consultar would then open the wrong one. Calling the open method again would not search for the receipt at all; it only sets `Col` to 0.

I identify the row by `ing_tipo`, `ing_bodega` and `ing_numero`, the same three values that the consult handler uses to open a receipt. In that example the key is "IC|1|907", the search finds it at row 4, and that row becomes current and is scrolled into view. Joining with `+` turns a null cell into empty text, so an incomplete row does not make the refresh fail. If the receipt has gone, no row matches and the grid keeps whatever position it takes after binding. If two rows carry the same three values, the first one wins, which is acceptable because both lead to the same receipt.

The key is read just before the new table is bound, not when the refresh starts. The old rows stay usable while the request is pending, so the user may move to another row in the meantime, and the later choice is the one to respect. The opening load passes no key, so it ends at the first column exactly as it does now.

Repeated presses are the next concern. A single flag, `lista_cargada`, is false from the start of any request until it finishes, and also before the first load. The button handler starts a refresh only when it is true and beeps otherwise. That covers an impatient user and the moment before any import is known. I prefer this to disabling the button, because it does not depend on how a disabled `sam_button` treats `PerformClick`.

Refreshing does bring in one new overlap: a refresh of import 42 may still be pending when the dialog is pointed at import 43. If the answer for 42 came last, it would put the wrong rows in the grid. `Transacc_Vigente` compares the requested import with the remembered one, and an answer to a refresh that no longer matches is dropped without touching the spinner or the flag, which by then belong to the other load. It also drops an answer that arrives after the form is disposed, so closing during a refresh raises no error message. The check applies only to refreshes, leaving the opening load as it is.

For the key I choose F6, since F5 already opens the selected receipt and reassigning it would break a habit. It belongs in the form's `KeyDown`, next to Esc, and not in the grid's handler, because refreshing does not depend on where the focus is. As with Esc, combinations with Ctrl, Shift or Alt are ignored, the keystroke is suppressed, and the work goes through `PerformClick` so that key and button share one path.

The button, Actualizar, sits to the right of Cerrar on the same line, at x 196, with the same size and bottom-left anchor. Like Consultar it is not a tab stop. I leave its icon unset: the search icon already stands for Consultar next to it, and I would rather show none than guess the name of another. How `sam_button` draws itself without an icon is worth a glance when it first runs.

Tests should pin down that opening still clears the grid first and closes on an invalid response or an exception, while a refresh does neither. They should cover a selected receipt that moves from row 3 to row 4, one that disappears, and an answer with no rows at all, which must simply leave the header. Two more cases matter: a second press during a pending request sends nothing, and a late answer for 42 does not replace the rows of 43.

@@ -18,6 +18,16 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_ordenes;
         internal tormerix.sam_button cmd_cerrar;
         internal tormerix.sam_button cmd_consultar;
+        internal tormerix.sam_button cmd_actualizar;
+        /// <summary>
+        /// Import the list belongs to, kept so that a reload can ask for it again.
+        /// </summary>
+        string tipo_actual;
+        long numero_actual;
+        /// <summary>
+        /// True while a list is on screen and no request is pending; only then can it be reloaded.
+        /// </summary>
+        bool lista_cargada;
         /// <summary>
         /// Shared API helper, used both for the GET request and for showing caught exceptions.
         /// </summary>
@@ -52,18 +62,35 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
-            }
-        }
-        /// <summary>
-        /// Loads the list asynchronously; as async void, the caller cannot await it, and exceptions
-        /// are caught here. On a failed response or exception the dialog closes itself, and the
-        /// spinner is not stopped on those paths.
-        /// </summary>
-        public async void Transacc_CargarLista(string tipo, long numero) {
+            } else if (e.KeyCode == Keys.F6 && !e.Control && !e.Shift && !e.Alt) {
+                // F6 reloads the list wherever the focus is; F5 already opens the selected receipt.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmd_actualizar.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Opens the list of one import, replacing what is on screen. The work runs asynchronously
+        /// and the caller cannot await it. On a failed response or exception the dialog closes.
+        /// </summary>
+        public void Transacc_CargarLista(string tipo, long numero) {
+            // Remembered so the user can ask for the same import again.
+            tipo_actual = tipo;
+            numero_actual = numero;
+            Transacc_Pedir(tipo, numero, false);
+        }
+        /// <summary>
+        /// Requests the list and binds it; exceptions are caught here. A reload keeps the rows
+        /// until the answer arrives, and a failed one leaves them and the dialog in place.
+        /// </summary>
+        private async void Transacc_Pedir(string tipo, long numero, bool recarga) {
+            lista_cargada = false;
             grid_ordenes.Focus();
-            // Keeps only the header row so rows from an earlier load are cleared before the
-            // request finishes.
-            grid_ordenes.Rows.Count = 1;
+            if (!recarga) {
+                // Keeps only the header row so rows from an earlier load are cleared before the
+                // request finishes.
+                grid_ordenes.Rows.Count = 1;
+            }
             loadcircle.Start();
             try {
                 // Set before the request, so the title already names the import if the call later
@@ -76,10 +103,17 @@
                 // access stays on that thread.
                 mod_apiresp res = await this.clscom.Api_Get("srv_comp", "comp_trans_imports_data_vertrans",
                     "tipo=" + tipo + "&num=" + numero.ToString());
+                // The answer to a reload no longer matters once the dialog is closed or has moved
+                // on to another import.
+                if (recarga && !Transacc_Vigente(tipo, numero)) {
+                    return;
+                }
                 if (res.valido == true) {
                     // Json.NET maps a JSON object whose properties are arrays of rows onto named
                     // DataTables in the DataSet.
                     System.Data.DataSet ds0 = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataSet>(res.content);
+                    // Taken just before binding, so a row chosen while waiting is the one kept.
+                    string clave = recarga && grid_ordenes.Row > 0 ? Transacc_Clave(grid_ordenes.Row) : null;
                     // Binds the table named "transacciones"; the columns come from the designer's
                     // ColumnInfo because AutoGenerateColumns is false.
                     grid_ordenes.DataSource = ds0.Tables["transacciones"];
@@ -88,17 +122,46 @@
                     if (grid_ordenes.Rows.Count > 1) {
                         // Puts the current cell in the first column once data rows exist.
                         grid_ordenes.Col = 0;
+                        for (int fila = 1; clave != null && fila < grid_ordenes.Rows.Count; fila++) {
+                            if (Transacc_Clave(fila) == clave) {
+                                grid_ordenes.Row = fila;
+                                grid_ordenes.ShowCell(fila, 0);
+                                break;
+                            }
+                        }
                     }
+                } else if (recarga) {
+                    sam3_styles.Beep();
                 } else {
                     Close(); return;
                 }
             } catch (Exception ex) {
+                if (recarga && !Transacc_Vigente(tipo, numero)) {
+                    return;
+                }
                 this.clscom.msgerror_ex(ex);
-                Close();
-            }
-            // Reached only after a successful load, because the failure branch returns and the
-            // catch path closes the form.
+                if (!recarga) {
+                    Close();
+                }
+            }
+            // Also reached after a failed reload, whose earlier rows can be reloaded again.
             loadcircle.Stop();
+            lista_cargada = true;
+        }
+        private bool Transacc_Vigente(string tipo, long numero) {
+            return !IsDisposed && tipo == tipo_actual && numero == numero_actual;
+        }
+        /// <summary>
+        /// Identifies a receipt by its data, because its row number can change between loads.
+        /// </summary>
+        private string Transacc_Clave(int fila) {
+            return grid_ordenes[fila, "ing_tipo"] + "|" + grid_ordenes[fila, "ing_bodega"]
+                + "|" + grid_ordenes[fila, "ing_numero"];
+        }
+        private void cmd_actualizar_Click(object sender, EventArgs e) {
+            if (lista_cargada) {
+                Transacc_Pedir(tipo_actual, numero_actual, true);
+            } else { sam3_styles.Beep(); }
         }
         private void cmd_cerrar_Click(object sender, EventArgs e) {
             Close();
@@ -161,6 +224,7 @@
             this.grid_ordenes = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_cerrar = new tormerix.sam_button();
             this.cmd_consultar = new tormerix.sam_button();
+            this.cmd_actualizar = new tormerix.sam_button();
             ((System.ComponentModel.ISupportInitialize)(this.grid_ordenes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -228,11 +292,25 @@
             this.cmd_consultar.TabStop = false;
             this.cmd_consultar.Click += new EventHandler(this.cmd_consultar_Click);
             // 
+            // cmd_actualizar
+            // 
+            this.cmd_actualizar.AccessibleRole = AccessibleRole.PushButton;
+            this.cmd_actualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmd_actualizar.Text = "Actualizar";
+            this.cmd_actualizar.ShortCut = "F6";
+            this.cmd_actualizar.Location = new System.Drawing.Point(196, 242);
+            this.cmd_actualizar.Name = "cmd_actualizar";
+            this.cmd_actualizar.Size = new System.Drawing.Size(92, 32);
+            this.cmd_actualizar.TabIndex = 363;
+            this.cmd_actualizar.TabStop = false;
+            this.cmd_actualizar.Click += new EventHandler(this.cmd_actualizar_Click);
+            // 
             // comp_trans_imports_ver_trans
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(722, 281);
+            this.Controls.Add(this.cmd_actualizar);
             this.Controls.Add(this.cmd_consultar);
             this.Controls.Add(this.loadcircle);
             this.Controls.Add(this.grid_ordenes);
